The tests for the folder tagging run claim that the chosen options change every mail of the folder, yet each run only ever meets a folder holding a single mail. A run that stopped after its first mail, or skipped some while moving them away, would still pass. The tests should run over a folder with two differently tagged mails and check the outcome for both, under every option combination and for moving. Removing a tag that only one of them carries needs a case too, and after a move the source folder must be empty.

The theory is named TheChosenOptionsChangeEveryMailOfTheFolder, but the helper behind it creates a folder, puts exactly one mail tagged "Finance, Both" in it and hands that one mail back. The word "every" is therefore never put to the test. With one mail, handling the first, handling the last and handling all of them are the same thing, so the assertion on the categories cannot tell them apart.

The move test has the same gap, and there it matters more. It looks up the single "R3e mail" in the Projects folder and checks its categories. Taking items out of an Outlook folder while walking it forward is a classic trap: once the item at position 1 has gone, the next one slides into position 1 while the loop moves on to position 2, so it is skipped. With one mail in the folder nothing can slide. The test also never looks at the folder the mail came from, so a copy left behind would pass.

Two mails are the smallest number that exposes both problems. I keep the existing "Finance, Both" mail and add one tagged only "Finance". Different starting tags make the second mail worth more than a repeat: a run that works out the tag list once from the first mail and writes it to all of them gives a wrong result on the second, whereas two identical mails would hide that.

Take the R3a case, which assigns "R3a-Add; R3a-Gone" and removes "Both; R3a-Gone". Today the only expectation is "Finance, R3a-Add" for the mail that starts as "Finance, Both". A run that leaves after one mail satisfies it. With the second mail, the expected pair is "Finance, R3a-Add" twice, and that same faulty run leaves "Finance" on one of them, so the comparison fails. The case now also covers removing "Both" from a mail that never had it.

For R3c, which adds the folder name and its parents, the pair is "Finance, Both, R3c, Inbox" and "Finance, R3c, Inbox". A run that copied the first mail's result to the second would show "Both" where it does not belong. R3d asks for nothing, so the mails have to stay "Finance, Both" and "Finance". I also want one case that only removes: R3f takes off "Both" and expects "Finance" on both mails. Removal is otherwise only exercised together with assigning, so a run that looked at the removal list only when there was something to assign would go unnoticed. I avoid removing the last tag of a mail, because whether Outlook then reports null or an empty text is a separate question.

I considered letting each test pass its own starting tags to the helper. Every test here wants the same two mails, though, so that would only repeat the same arguments, and a fixed pair keeps the expected values easy to read against the starting point. The pair sits in one array, and the helper creates one mail for each entry and returns them in that order. The expectations thus follow creation order and do not depend on how Outlook sorts the folder.

The subjects have to differ so that each moved mail can be found by itself. I number them, giving "R3e mail 1" and "R3e mail 2". Neither is contained in the other, so the lookup through host.Mails with Single stays unambiguous whether it compares whole subjects or parts of them. Building the subject in one place keeps the helper and the move test in step.

In the move test I fetch both mails from Projects and compare their categories with "Finance, Both, R3e-Moved" and "Finance, R3e-Moved". Then I find the R3e folder under the inbox by name, the way the test already finds Projects, and require that it holds no items. That count rules out a copy left behind as well as a skipped mail. I do not touch the mail objects the helper returns there, since a reference to a moved Outlook item may no longer be usable.

The check inside the helper still expects exactly one completion message per run, which now also says that the message does not come once per mail. Reading categories goes through host.Ui as before, with a small method that reads a whole list in one call. The summary of the class mentions one mail and has to describe the two. Whether the runner passes the stricter checks still has to be confirmed by running them; if it does not, that is a real fault in the runner and not a reason to soften the expectations.

@@ -10,12 +10,15 @@
 
 namespace Dorsaren.Tests.Rules
 {
-    /// <summary>TagFolderRunner's options, run over a folder of its own holding one mail tagged "Finance, Both".</summary>
+    /// <summary>TagFolderRunner's options, run over a folder of its own holding two mails, tagged "Finance, Both" and "Finance".</summary>
     [Collection("Addin")]
     public class TagFolderRunnerTests
     {
         private readonly AddinHost host;
         private readonly MAPIFolder inbox;
+
+        // One mail is made for each entry; they differ so that one mail's result cannot pass for the other's.
+        private static readonly string[] TagsBefore = { "Finance, Both", "Finance" };
 
         public TagFolderRunnerTests(AddinHost host)
         {
@@ -23,10 +26,23 @@
             inbox = host.Folder(OlDefaultFolders.olFolderInbox);
         }
 
-        private MailItem Run(string folderName, TagFolderRunner runner)
+        private static string Subject(string folderName, int number)
+        {
+            return folderName + " mail " + number;
+        }
+
+        private string[] CategoriesOf(List<MailItem> mails)
+        {
+            return host.Ui(() => mails.Select(mail => mail.Categories).ToArray());
+        }
+
+        /// <summary>Runs over a new folder with a mail for each of TagsBefore; returns the mails in that order.</summary>
+        private List<MailItem> Run(string folderName, TagFolderRunner runner)
         {
             MAPIFolder folder = host.Ui(() => inbox.Folders.Add(folderName));
-            MailItem mail = host.Tagged(folder, folderName + " mail", "Finance, Both");
+            List<MailItem> mails = TagsBefore
+                .Select((tags, index) => host.Tagged(folder, Subject(folderName, index + 1), tags))
+                .ToList();
             runner.Folders = new List<SearchLocation>
             {
                 new SearchLocation { Code = LocationCode.LocalFolder, FolderInfo = host.Ui(() => new OutlookFolderInfo(folder.StoreID, folder.EntryID, folder.Name)) }
@@ -37,28 +53,30 @@
                 host.Ui(() => runner.Run(new HeadlessProgressCallback()));
                 Assert.Equal(new[] { UiSteps.Text("EM_BatchFolderTaggingCompleted") }, answers.Messages);
             }
-            return mail;
+            return mails;
         }
 
         [Theory]
         // Assigned tags are added, removed ones taken off; a tag in both lists ends up removed.
-        [InlineData("R3a", "R3a-Add; R3a-Gone", "Both; R3a-Gone", false, false, "Finance, R3a-Add")]
+        [InlineData("R3a", "R3a-Add; R3a-Gone", "Both; R3a-Gone", false, false, "Finance, R3a-Add", "Finance, R3a-Add")]
         // The folder's name becomes a tag (and a personal tag).
-        [InlineData("R3b", "", "", true, false, "Finance, Both, R3b")]
+        [InlineData("R3b", "", "", true, false, "Finance, Both, R3b", "Finance, R3b")]
         // With parent names, the folder's and its parents' names up to the store's top folder.
-        [InlineData("R3c", "", "", true, true, "Finance, Both, R3c, Inbox")]
-        // Nothing asked for: the mail is left as it was.
-        [InlineData("R3d", "", "", false, false, "Finance, Both")]
-        public void TheChosenOptionsChangeEveryMailOfTheFolder(string folderName, string assign, string remove, bool folderNames, bool parentNames, string after)
+        [InlineData("R3c", "", "", true, true, "Finance, Both, R3c, Inbox", "Finance, R3c, Inbox")]
+        // Nothing asked for: the mails are left as they were.
+        [InlineData("R3d", "", "", false, false, "Finance, Both", "Finance")]
+        // Only removing: the mail without the tag keeps what it has.
+        [InlineData("R3f", "", "Both", false, false, "Finance", "Finance")]
+        public void TheChosenOptionsChangeEveryMailOfTheFolder(string folderName, string assign, string remove, bool folderNames, bool parentNames, string firstAfter, string secondAfter)
         {
-            MailItem mail = Run(folderName, new TagFolderRunner
+            List<MailItem> mails = Run(folderName, new TagFolderRunner
             {
                 AssignTags = assign,
                 RemoveTags = remove,
                 AssignFolderNamesAsTags = folderNames,
                 AssignParentFolderNamesAsTags = parentNames
             });
-            Assert.Equal(after, host.Ui(() => mail.Categories));
+            Assert.Equal(new[] { firstAfter, secondAfter }, CategoriesOf(mails));
             if (folderNames)
                 Assert.True(host.Ui(() => host.Addin.PersonalTags.Contains(new Tag(folderName))));
         }
@@ -72,8 +90,14 @@
                 AssignTags = "R3e-Moved",
                 MoveToFolder = host.Ui(() => new OutlookFolderInfo(projects.StoreID, projects.EntryID, projects.Name))
             });
-            MailItem moved = host.Mails(projects, "R3e mail").Single();
-            Assert.Equal("Finance, Both, R3e-Moved", host.Ui(() => moved.Categories));
+            List<MailItem> moved = Enumerable.Range(1, TagsBefore.Length)
+                .Select(number => host.Mails(projects, Subject("R3e", number)).Single())
+                .ToList();
+            Assert.Equal(new[] { "Finance, Both, R3e-Moved", "Finance, R3e-Moved" }, CategoriesOf(moved));
+
+            // Moved, not copied, and none skipped on the way.
+            MAPIFolder source = host.Ui(() => inbox.Folders.Cast<MAPIFolder>().Single(f => f.Name == "R3e"));
+            Assert.Equal(0, host.Ui(() => source.Items.Count));
         }
     }
 }
